A PeachDataException that crosses a serialization boundary comes back without the row it failed on, the column, or the kind of violation. Only the message survives, so the failure can no longer be located. Index, Column and DataViolation should survive a round trip.

The class is marked Serializable and has the usual protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to the base Exception, and the class never overrides GetObjectData. So nothing beyond the base state is ever written or read. The comment on the constructor admits this: Value, Index, Column and Exceptions come back as defaults. DataViolation is not listed there, but it is lost the same way. Take an exception built with index 4, column "Name" and DataViolation.NullViolation. After a round trip it carries Index 0, Column null and the default value of the DataViolation enum. The message "Column 'Name' does not allow nulls." is kept, but not where the problem lies. That defeats the point of this exception, which is to add that context.

The fix is to write the extra fields in a GetObjectData override and read them back in the protected constructor. All three properties are get-only, so the constructor is the right place to set them. I keep only Index, DataViolation and Column. These are an int, an enum and a nullable string, and each serializes safely. Value can be any entity, and the existing comments already warn that it may not serialize cleanly. Exceptions holds more instances of this type, each with its own Value. Writing either would make serializing the exception itself fail for ordinary entities, which is worse than losing them. So they still come back as defaults, and I rewrite the constructor comment to say exactly that and why.

The names passed to AddValue and the Get calls must match, so I use nameof on both sides. Column may be null. AddValue accepts null, and GetString returns null in that case. DataViolation is read with GetValue and cast back to the enum. Nothing else changes for normal construction: the three public constructors, ToString and GetObject behave as before. The code that catches this exception and walks ex.Exceptions is unaffected.

A test should build the column-specific exception, serialize and deserialize it, and check that Index, Column, DataViolation and Message match. It should also check that Value and Exceptions are null afterwards.

@@ -60,10 +60,16 @@
         }
 
         /// <summary>
-        /// This deserialization constructor restores only the base Exception state. Value, Index,
-        /// Column and Exceptions come back as their defaults.
+        /// This deserialization constructor restores the base Exception state together with Index,
+        /// DataViolation and Column. Value and Exceptions come back as their defaults, because Value
+        /// can be any entity and is not guaranteed to be serializable.
         /// </summary>
-        protected PeachDataException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected PeachDataException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Index = info.GetInt32(nameof(Index));
+            DataViolation = (DataViolation)info.GetValue(nameof(DataViolation), typeof(DataViolation))!;
+            Column = info.GetString(nameof(Column));
+        }
 
         public PeachDataException(object @object, int index, string message, DataViolation dataViolation, List<PeachDataException> exceptions) : this(@object, index, message, dataViolation)
         {
@@ -73,6 +79,14 @@
         public PeachDataException(object @object, int index, string column, string message, DataViolation dataViolation) : this(@object, index, message, dataViolation)
         {
             Column = column;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Index), Index);
+            info.AddValue(nameof(DataViolation), DataViolation);
+            info.AddValue(nameof(Column), Column);
         }
 
 
